Blink Strike should treat every enemy in reach equally. Today an enemy with several colliders is gathered once per collider, so it can draw more than its share of strikes while others are passed over. Each enemy should appear only once in PotentialEnemies.

StartSpell runs an overlap sphere and walks the result, adding an Enemy to PotentialEnemies for every collider that has one on its object. Physics.OverlapSphere returns colliders, not objects, so an enemy whose object carries a body collider and a separate trigger on the same layer comes back twice and is added twice. Nothing in the loop asks whether the enemy is already there. The strike target is probably drawn uniformly by index from this list, which turns a repeated entry into extra weight.

Take enemy A with two colliders and enemy B with one, both in range. The present loop yields A, A, B, so a uniform draw lands on A two times in three and on B one time in three. With a membership check the list is A, B and each has an even chance. If every enemy has a single collider, the contents and their order come out exactly as they do now, so the usual setup is unaffected.

I check Contains at the point of adding. A HashSet would also rule out repeats, but PotentialEnemies is a public List that the inspector and other code may hold on to, and an indexed pick needs a list anyway. The linear search is cheap for the handful of enemies one sphere finds. Fetching the component once into a local also avoids calling GetComponent twice per collider. The check compares against whatever the list already holds, so if StartSpell ever runs again on the same object, survivors from the earlier cast are not doubled either. Colliders without an Enemy are still skipped.

The summary on PotentialEnemies should state the new guarantee and why it matters, so that nobody later drops the check as redundant. A test should put two colliders on one enemy's object beside a single-collider enemy, cast the spell, and expect a count of two with each enemy present once. A second case with only single-collider enemies should pin that the list is unchanged.

@@ -25,8 +25,10 @@
         public float fireStartDelay = 1f;
         public GameObject trail;
         /// <summary>
-        /// Only StartSpell adds to this list and only the pruning of destroyed entries removes from
-        /// it; no shown code clears it.
+        /// The enemies open to a strike, each held once however many colliders it has. Only
+        /// StartSpell adds to this list and only the pruning of destroyed entries removes from it;
+        /// it is not cleared between casts. BlinkStrike picks from it at random, so a repeated
+        /// entry would raise that enemy's odds of being struck.
         /// </summary>
         public List<Enemy> PotentialEnemies;
         public LayerMask validEnemies;
@@ -66,9 +68,12 @@
             Collider[] foundEnemies = Physics.OverlapSphere(transform.position, attackRadius, (int)validEnemies);
             foreach (Collider e in foundEnemies)
             {
-                if (e.GetComponent<Enemy>() != null)
+                Enemy foundEnemy = e.GetComponent<Enemy>();
+                // The sphere reports colliders, not enemies, so an enemy with several colliders
+                // turns up several times. Only its first collider counts.
+                if (foundEnemy != null && !PotentialEnemies.Contains(foundEnemy))
                 {
-                    PotentialEnemies.Add(e.GetComponent<Enemy>());
+                    PotentialEnemies.Add(foundEnemy);
                 }
             }
 
